Report texts are recognised only when their trailing colon matches the listed form, so "Single Step" and "Air to Open:" come back untranslated. Either form should give the label key, so that punctuation alone doesn't leave English in a translated report. Exact matches must keep their current result.

GetLabelMap makes one exact lookup and, on a miss, hands the input back. The comment in the constructor admits the consequence: some texts are stored with their punctuation, such as "Single Step:", and a lookup finds them only if it carries that punctuation too. Whether a colon belongs to a label is a matter of layout, not meaning, yet here it decides whether the text is translated. The report code passes the result straight to TranslateString, so a missed key probably ends up as plain English in the report.

I keep the exact lookup first and try the other colon form only after it misses: one trailing colon is removed if there is one, otherwise one is added. Listing every text twice would also work, but it doubles the table and each new entry would have to remember its twin. Stripping colons from both the stored texts and the input would merge two forms that might one day need separate keys. With the exact lookup in front, any text that matches today keeps its key.

Today "Single Step" misses and returns "Single Step"; with the fallback it tries "Single Step:" and returns RPT_VALUE_SINGLE_STEP. "Air to Open:" returns itself today and will return LABEL_SW_AIR_TO_OPEN. "air to open" still comes back unchanged, because neither it nor "air to open:" matches in case. An empty string tries ":" and, with no such entry, returns empty; the length check keeps the last-character test safe. Null still skips everything and yields null.

One effect callers will notice is that a key does not record whether the input had a colon, so the punctuation shown then comes from the translated label. That wording still has to be checked for texts where the colon matters. The constructor comment becomes false and needs to change as well. Tests should pin both colon forms of a text stored with a colon and of one stored without, plus an unknown text ending in a colon, which must return with its colon intact.

@@ -40,8 +40,9 @@
         {
             // Several texts map to one key: "Disable" and "OFF" both give LABEL_DISABLE, and
             // "FALSE" and "False" both give RPT_VALUE_FALSE because the map does not ignore case.
-            // Some texts keep trailing punctuation, such as "Single Step:", and a lookup matches
-            // them only if it includes that punctuation.
+            // Some texts are listed with a trailing colon, such as "Single Step:", and others
+            // without one, such as "Custom Steps". One form is enough, because GetLabelMap also
+            // tries the other form when the exact text is not listed.
             m_ReverseTextLabelList =
             new List<KeyValuePair<string, string>>()
             {
@@ -161,7 +162,9 @@
         /// <summary>
         /// Returns the label key for text, or text itself when it has no entry. For example, "Air
         /// to Open" gives LABEL_SW_AIR_TO_OPEN, while "air to open" has no exact match and comes
-        /// back unchanged as "air to open".
+        /// back unchanged as "air to open". A single trailing colon is optional: "Single Step" and
+        /// "Single Step:" both give RPT_VALUE_SINGLE_STEP, and "Air to Open:" gives the same key as
+        /// "Air to Open". An exact match always wins over the other colon form.
         /// </summary>
         public static string GetLabelMap(string text)
         {
@@ -170,11 +173,18 @@
             // a null key. A null input therefore skips the lookup and yields the initial null.
             if (text != null)
             {
-                // On a miss, TryGetValue sets result to null, so it is replaced with the input to
-                // pass unknown text through unchanged.
                 if (!m_ReverseTextLabelMap.TryGetValue(text, out result))
                 {
-                    result = text;
+                    // Try the same text with its trailing colon removed, or added if it has none.
+                    bool hasColon = text.Length > 0 && text[text.Length - 1] == ':';
+                    string otherForm = hasColon ? text.Substring(0, text.Length - 1) : text + ":";
+
+                    // On a miss, TryGetValue sets result to null, so it is replaced with the input
+                    // to pass unknown text through unchanged.
+                    if (!m_ReverseTextLabelMap.TryGetValue(otherForm, out result))
+                    {
+                        result = text;
+                    }
                 }
             }
             // result is null only when text was null; otherwise it is either a label key or the
